The test for the full-backup time reads the clock separately for today's name, tomorrow's name and the full time, and it never keeps away from midnight. Run just after midnight, a time 30 seconds back is 23:59-something of the day before, so the expected Full does not come. Run in the last moments of a day, the day can change before the scheduler looks. The test should be immune to the date rolling over. It should also pin down the other side of the rule it names: a full time still ahead, or more than a minute past, gives None.

The fact that checks IsTimeToRunBackup builds its inputs from three separate calls to DateTime.Now. One gives today's day name, one gives tomorrow's, and the third gives the full time, 30 seconds in the past and formatted as HH:mm:ss. Configure writes those values, and then IsTimeToRunBackup reads the clock for a fourth time. The test expects Full because now is inside the first minute after the full time on a day listed for full backups.

That holds for most of the day, but not near midnight. Take a run at 00:00:10. Today is the new day, so the full day is correct. The full time, however, is 23:59:40. As a time of day that is nearly twenty-four hours ahead of 00:00:10, not 30 seconds behind it. The scheduler compares against today's time of day, so it cannot find now in the minute after 23:59:40, and the answer is None instead of Full. The other side of midnight fails too. At 23:59:59.9 the names are taken for one day, but by the time IsTimeToRunBackup runs the date may have moved on. The day that was called tomorrow is then today, and the full day no longer matches. A test that fails for about half a minute every night, and only in those runs, is the kind that wastes time later, so I want it to fail only when the code is wrong.

I can't make the code under test read a fake clock. It calls DateTime.Now itself, and changing that is outside the test's job. What the test can do is make sure it only builds its inputs when the clock is far enough from midnight on both sides. So I am adding a small helper, AwayFromMidnight. It reads the clock once. If the time is less than two minutes into the day, it sleeps until two minutes past. If the time is within the last minute of the day, it sleeps until two minutes past the next midnight. Then it returns a fresh DateTime.Now. The fact then takes a single now from it and derives today, tomorrow and the full time all from that one value. That also removes the small race between the three separate reads.

I chose the margins to match the offsets the tests use. The largest offset into the past is 90 seconds, in the new rows below, so now minus 90 seconds must stay on the same date. Two minutes into the day leaves that with room to spare. The largest offset into the future is 30 seconds, and the test body after taking now only runs for milliseconds. So one minute before midnight is enough for both now plus 30 seconds and the moment the scheduler reads the clock. In the worst case the test sleeps about three minutes, and only in a run that starts near midnight. That is an acceptable cost for a test that is otherwise flaky.

The later checks in the same fact need no change, and the lines show why. The second Configure only rewrites EnableBackup to False. The third moves the full day to tomorrow. Both go on reading the full time written by the first call. With now taken clear of midnight, they still run long before the day can change.

The fact's name promises "the first minute", but it only checks one point inside that minute. Nothing checks that a full time still ahead of now, or more than a minute behind it, gives None. An implementation that answered Full at any moment after the full time would pass today. So I am adding a theory, IsTimeToRunBackupAnswersFullOnlyInTheMinuteAfterTheFullTime. It takes an offset in seconds and the expected outcome as a bool, which is mapped to Constants.BackupToRun.Full or None in the assertion. The rows are minus 5 and minus 45 for Full, and minus 90 and plus 30 for None.

Here is what the rows mean with values. At 14:05:10.7, an offset of minus 45 writes 14:04:25. About 45.7 seconds have passed, which is inside the minute, so the answer is Full. An offset of minus 90 writes 14:03:40, which is more than a minute behind, so the answer should be None. An offset of plus 30 writes 14:05:40, which has not yet come, so the answer is None. Formatting with HH:mm:ss drops the fraction of a second. That only moves the setting earlier by less than a second, so minus 45 can never reach the minute's edge. I avoided offsets like minus 59 on purpose, because truncation plus elapsed time could push them over the edge.

Each row also writes the differential day as tomorrow. Otherwise a differential slot today could answer for the row when only the full time should decide. The full day is today, taken from the same now. The row comments give the 14:05:10 example so a reader can see the window without working it out.

I am keeping the 30-second point in the fact rather than moving it into the theory. The fact goes on to check the EnableBackup and wrong-day cases against that same configuration, and those need a Full baseline to mean anything. The theory repeats the rule at other points and does not replace the fact. The new helper needs Thread.Sleep, so System.Threading joins the imports. Nothing else in the file uses a name that clashes with that namespace.

I looked at the other clock-dependent spots before settling on this scope. The differential theory reads only the hours of the built schedule, which do not depend on the date. The failed-check theory passes DateTime.Now to CheckForBackup, and from these lines nothing suggests it compares days, so I leave it as it is. Configure itself, FreePort and the backup tests are untouched. FreePort is used from other test classes, so its name and behaviour stay exactly as they are.

After the change the midnight-sensitive test never builds a full time on one date and checks it on another. The rule it is named after is also pinned down on both sides. Before the full time, None. Within the minute after it, Full. Beyond that minute, None. Every existing assertion stays in place and checks the same values.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using SqlServer;
 using Xunit;
 
@@ -40,6 +41,24 @@
             // Names are sorted ordinally so the expected arrays compare in a fixed order, whatever
             // order the directory listing gives.
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the time once the clock is at least two minutes past midnight and at least one
+        /// minute short of the next, sleeping first if it is not. Tests that build day names and a
+        /// full time from one reading of the clock use it, so that neither the full time nor the
+        /// moment IsTimeToRunBackup reads the clock falls on another day.
+        /// </summary>
+        private static DateTime AwayFromMidnight()
+        {
+            var now = DateTime.Now;
+            var earliest = now.Date.AddMinutes(2);
+            var latest = now.Date.AddDays(1).AddMinutes(-1);
+            if (now < earliest)
+                Thread.Sleep(earliest - now);
+            else if (now >= latest)
+                Thread.Sleep(latest.AddMinutes(3) - now);
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -63,12 +82,15 @@
         [Fact]
         public void IsTimeToRunBackupAnswersFullInTheFirstMinuteOfAListedDay()
         {
-            // Day names come from "dddd" for today and tomorrow. A full time 30 seconds in the
-            // past puts now inside the first minute after it: at 14:05:10 the setting is 14:04:40.
-            var today = DateTime.Now.ToString("dddd");
-            var tomorrow = DateTime.Now.AddDays(1).ToString("dddd");
+            // Day names come from "dddd" for today and tomorrow, and the full time from the same
+            // reading of the clock, taken clear of midnight so that the day cannot change before
+            // IsTimeToRunBackup looks. A full time 30 seconds in the past puts now inside the first
+            // minute after it: at 14:05:10 the setting is 14:04:40.
+            var now = AwayFromMidnight();
+            var today = now.ToString("dddd");
+            var tomorrow = now.AddDays(1).ToString("dddd");
             Configure(Constants.ElementFullBackupDays, today, Constants.ElementDiffBackupDays, tomorrow,
-                      Constants.ElementFullBackupTime, DateTime.Now.AddSeconds(-30).ToString("HH:mm:ss"));
+                      Constants.ElementFullBackupTime, now.AddSeconds(-30).ToString("HH:mm:ss"));
             Assert.Equal(Constants.BackupToRun.Full, BackupMethods.IsTimeToRunBackup());
 
             // Only EnableBackup is rewritten here; with it False the same day and time give None.
@@ -79,6 +101,23 @@
             // today no longer matches.
             Configure(Constants.ElementFullBackupDays, tomorrow);
             Assert.Equal(Constants.BackupToRun.None, BackupMethods.IsTimeToRunBackup());
+        }
+
+        [Theory]
+        [InlineData(-5, true)]
+        [InlineData(-45, true)]
+        [InlineData(-90, false)]
+        [InlineData(30, false)]
+        public void IsTimeToRunBackupAnswersFullOnlyInTheMinuteAfterTheFullTime(int offsetSeconds, bool full)
+        {
+            // The full day is today in every row and the differential day is tomorrow, so only the
+            // full time decides. A full time still ahead of now, or more than a minute behind it,
+            // gives None: at 14:05:10 a setting of 14:04:25 gives Full, while 14:03:40 and
+            // 14:05:40 give None.
+            var now = AwayFromMidnight();
+            Configure(Constants.ElementFullBackupDays, now.ToString("dddd"), Constants.ElementDiffBackupDays, now.AddDays(1).ToString("dddd"),
+                      Constants.ElementFullBackupTime, now.AddSeconds(offsetSeconds).ToString("HH:mm:ss"));
+            Assert.Equal(full ? Constants.BackupToRun.Full : Constants.BackupToRun.None, BackupMethods.IsTimeToRunBackup());
         }
 
         [Theory]
